When the audio peripheral device drops an incoming command page, the only trace is a line in the log. An application cannot tell a video command from one for an unassigned group, a repeated sequence number, or a command whose processing failed and was swallowed, so a remote that appears dead is hard to diagnose. Applications should be told about each dropped page together with the reason, and the device's property view should show how many pages were dropped for each reason. Which commands are accepted, and what is logged, must stay as it is.

The device has several ways to discard an incoming command page, and each ends in a call to LogEvent and nothing more. A page whose CommandIdentifier is Video is logged and the method returns. A page for a group the device is not assigned to gets the same treatment. A repeated sequence number throws a FormatException, which the catch block logs and swallows, and any other FormatException or UnauthorizedAccessException from that block ends the same way. An application that listens to AudioCommandReceived just sees silence in all of these cases, except when the swallowed exception comes from a handler of that event.

That silence is ambiguous. If a user presses a button on a remote and nothing happens, the cause might be a group that was never assigned, a remote sending video commands, or a handler that failed. The remedies differ completely, yet the only way to tell them apart is to read the log text. AudioVideoCommandPageReceived does not close the gap either, because it carries the page without any verdict, and both early returns come before it fires.

I want the verdict to be data. A nested DropReason enum names the four outcomes, an AudioCommandDropped event carries the page and its reason, and four integer properties hold the running counts. The properties use the same Category and DisplayName attributes as the audio update page, so they should appear in the property grid without further work. I leave live refresh aside: a grid that is already open may need to re-read the object before it shows a new count.

I considered a single total, which would be shorter, but it would mislead. The comment above the sequence check says that countdown copies of a synchronized command count as retransmissions, so a healthy device accumulates duplicates simply by working normally. Mixed into one number, they would bury the few drops that point to a real configuration problem. Separate counts let a reader disregard the duplicates and look at the group figure.

The fourth outcome needs careful naming. When the catch block swallows an exception that is not the duplicate case, it may come from the slave bookkeeping or from an AudioCommandReceived subscriber, and in the second case the command has already been delivered to somebody. Calling that ignored would be wrong, so the reason is ProcessingFailed and the counter is FailedCommands. Exceptions of any other type still go through the bare throw and are not reported as drops, since the caller already learns of them.

The duplicate case is where the obvious approach goes wrong. I could report directly where the duplicate is detected and return, but that spot is inside the try block. A drop subscriber that threw a FormatException there would be caught by the device's own handler and reported a second time as a failed command. So I keep the existing throw and set a local dropReason just before it. The local starts as ProcessingFailed, and the catch block reports whatever it holds after logging the message.

With that arrangement every report happens outside the try block: two before it starts and one from inside the catch. A page therefore produces at most one report, and an exception from a drop subscriber travels to the caller in the same way whichever reason applied. It also leaves the duplicate message and the path by which it is logged untouched. Replacing the exception with ordinary branching would be tidier, but it would mean reworking the whole block for no gain to the user.

Take a device assigned only to group 2 that receives an audio page for group 4. Under the present lines the group test fails, "Audio Command for another group, ignored" is logged, and the method returns. Under the new lines the same text is logged, DroppedOtherGroupCommands goes from 0 to 1, and AudioCommandDropped fires with OtherGroup before the return. A page with group 0 skips the group test in both versions, so a broadcast never counts as belonging to another group.

Now take an accepted audio command with sequence number 7 that arrives three times in a row, assuming the slave record flags the second and third as repeats. Today the first goes through and the other two each log "Duplicate sequence number. Ignoring command". Afterwards the same two log entries appear, DroppedDuplicateCommands reads 2, the other three counters read 0, and the drop event has fired twice with DuplicateSequence. AudioVideoCommandPageReceived still fires for all three, because it comes before the check.

The counters count pages rather than distinct button presses. The video and group tests run ahead of the sequence check, so a video command repeated four times adds four to DroppedVideoCommands. I think that is the honest figure, as the device never examines the sequence number of those pages, and I state it in the comment on the properties. A video page aimed at a foreign group counts only as video, since that test comes first and returns.

Counting and raising sit together in one private method, ReportDropped, so no path can do one without the other. The count goes up before the event fires, which means a subscriber reading the property from its handler sees a figure that includes the current page. The LogEvent calls stay where they are, which keeps the log text and its order the same. The event starts with an empty delegate like its two neighbours, so raising it with no subscriber is safe. Applications that already create the device and attach to AudioCommandReceived need no change.

Tests should pin one page per reason: the right counter rises by one, the other three stay put, and the event carries the matching reason. A repeated sequence number should still reach AudioCommandReceived only once. The most valuable case is a drop subscriber that throws a FormatException on a duplicate: it should escape to the caller, leaving DroppedDuplicateCommands at 1 and FailedCommands at 0. A command handler that throws a FormatException should give the reverse, with FailedCommands at 1 and nothing escaping.

@@ -4,8 +4,9 @@
  * capabilities, and offers a peripheral audio update page through Requestee. Incoming command
  * pages are handled in HandleSharedPage. It drops video commands and commands for groups this
  * device is not assigned to, raises the page event, checks for a repeated sequence number, and
- * then raises AudioCommandReceived. UpdateSpecificPages keeps the audio update page's shared
- * address in step with the device.
+ * then raises AudioCommandReceived. Each page dropped on the way is counted by reason and raised
+ * through AudioCommandDropped. UpdateSpecificPages keeps the audio update page's shared address in
+ * step with the device.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,41 @@
     {
         public event Action<AudioVideoCommand, Byte> AudioCommandReceived = delegate { };
         public event Action<AudioVideoCommandSharedPage> AudioVideoCommandPageReceived = delegate { };
+
+        // Says why a command page was dropped.
+        public enum DropReason
+        {
+            // The command is meant for a video device.
+            VideoCommand,
+            // The command is for a group this device is not assigned to.
+            OtherGroup,
+            // The sequence number repeats, as it does for retransmissions and countdown copies.
+            DuplicateSequence,
+            // An exception was logged and swallowed while the command was processed. A subscriber
+            // to AudioCommandReceived may already have seen the command.
+            ProcessingFailed
+        }
+
+        // Raised once for each dropped page, after the matching counter below has gone up.
+        public event Action<AudioVideoCommandSharedPage, DropReason> AudioCommandDropped = delegate { };
+
+        // These count pages, not distinct commands. Each retransmission of a video command or of a
+        // command for another group adds one.
+        [Category("Dropped Commands")]
+        [DisplayName("Video Commands")]
+        public int DroppedVideoCommands { get; private set; }
+
+        [Category("Dropped Commands")]
+        [DisplayName("Other Group Commands")]
+        public int DroppedOtherGroupCommands { get; private set; }
+
+        [Category("Dropped Commands")]
+        [DisplayName("Duplicate Commands")]
+        public int DroppedDuplicateCommands { get; private set; }
+
+        [Category("Dropped Commands")]
+        [DisplayName("Failed Commands")]
+        public int FailedCommands { get; private set; }
 
         [Category("Data Pages")]
         [DisplayName("Peripheral Audio Update")]
@@ -49,6 +85,7 @@
             if (command.CommandIdentifier == AudioVideoCommandIdentifier.Video)
             {
                 LogEvent("Command intended for a video device. Ignore");
+                ReportDropped(command, DropReason.VideoCommand);
                 return;
             }
 
@@ -59,6 +96,7 @@
                 if (!PeripheralConnectionStatus.AssignedGroups.IsAssignedToGroup(command.Group))
                 {
                     LogEvent(string.Format("Audio Command for another group, ignored"));
+                    ReportDropped(command, DropReason.OtherGroup);
                     return;
                 }
 
@@ -77,6 +115,9 @@
             // see retransmitted pages. Only AudioCommandReceived is suppressed for them.
             AudioVideoCommandPageReceived(command);
 
+            // Any swallowed exception is a failure unless the duplicate check below says otherwise.
+            var dropReason = DropReason.ProcessingFailed;
+
             try
             {
                 // The same fixed arguments are passed here and to IsDuplicate on every call. As a
@@ -87,7 +128,10 @@
                 // countdown copies of a synchronized command, so the command is logged and dropped
                 // instead of raised twice.
                 if (RegisteredSlaves.IsDuplicate(1, 0, command.SequenceNumber))
+                {
+                    dropReason = DropReason.DuplicateSequence;
                     throw new FormatException("Duplicate sequence number. Ignoring command");
+                }
 
                 var enumString = "";
                 // An undefined command number is still raised to AudioCommandReceived. It only
@@ -105,12 +149,37 @@
                 // AudioCommandReceived handler, are rethrown with the original stack trace.
                 if (e.GetType() == typeof(FormatException) || e.GetType() == typeof(UnauthorizedAccessException))
                 {
-                    //just log the exception.
+                    //log the exception and report the drop.
                     LogEvent(e.Message);
+                    ReportDropped(command, dropReason);
                 }
                 else
                     throw;
             }
+        }
+
+        // Counts one dropped page under its reason, then tells the subscribers. Call this outside
+        // the try block of HandleSharedPage, so that an exception from a subscriber reaches the
+        // caller and is not reported again as a failed command.
+        private void ReportDropped(AudioVideoCommandSharedPage command, DropReason reason)
+        {
+            switch (reason)
+            {
+                case DropReason.VideoCommand:
+                    DroppedVideoCommands++;
+                    break;
+                case DropReason.OtherGroup:
+                    DroppedOtherGroupCommands++;
+                    break;
+                case DropReason.DuplicateSequence:
+                    DroppedDuplicateCommands++;
+                    break;
+                case DropReason.ProcessingFailed:
+                    FailedCommands++;
+                    break;
+            }
+
+            AudioCommandDropped(command, reason);
         }
 
         internal override void UpdateSpecificPages()
